Every launch of the converter shows the splash screen before the application framework starts, and there is no way to turn it off. This gets in the way when the program is started from scripts or shortcuts, and when a second copy is launched only to bring the running window forward. Add a command-line option that starts the program without the splash: `/nosplash`, `-nosplash` or `--nosplash`, in any letter case. The option should not be passed on to the application as if it were a normal argument. Launches without the option must behave exactly as they do today.

StartApplication reads the command line with Environment.GetCommandLineArgs and builds the CustomApplication. It then shows the splash unconditionally inside a try block, stores it with SetSplash2, and passes the same args array to app.Run. The only way the splash is skipped today is by accident. If loading the embedded icon or showing the splash throws, the empty catch swallows the exception and oSplash stays null. The rest of the method already copes with a null oSplash. OnCreateMainForm only hands a splash to the main form when one was stored, and every close is guarded by a null check. So skipping the splash on purpose is just a matter of not entering that try block.

The splash is also shown on a second launch. With IsSingleInstance set, app.Run in the second process hands off to the running one, which raises StartupNextInstance there. The splash that the second process already put up is only closed after Run returns or throws, by the null-checked Close calls. A user who launches again just to bring the window forward sees a splash flash for nothing. A switch is the simplest way to give scripts and shortcuts control over this without touching how the framework starts.

I detect the switch right where args is read, and I remove it from the array before anything else uses it. Removing it matters because args goes straight into app.Run. The main form probably reads the framework's command line and treats arguments as input for conversion, so a leftover "/nosplash" could be taken for a file name. The result of the check is a local bool, noSplash. The splash try block is wrapped in `if (!noSplash)`, so oSplash stays null and SetSplash2 is never called. Everything after that already handles that state.

I put the parsing in two small static helpers on Bootstrap, next to the existing ConfigureApplication hook, instead of inlining a loop in StartApplication. RemoveNoSplashSwitches filters the array with Array.FindAll and reports whether anything was dropped, by comparing the lengths before and after. IsNoSplashSwitch compares one argument against a private table of the three spellings, using StringComparison.OrdinalIgnoreCase. Both Array and StringComparison come from System, which is already imported, so no new using is needed. I don't use a configuration setting or ConfigureApplication for this. That hook receives the application object before the splash decision is made, and a setting would not let a single shortcut opt out.

Here is an example. Take the command line `converter.exe /NoSplash clip.avi`. Today args is { "converter.exe", "/NoSplash", "clip.avi" }, the splash is shown, and all three strings reach app.Run. With the new lines, the comparison ignores case, so the switch is recognised. noSplash becomes true, args becomes { "converter.exe", "clip.avi" }, no splash is created, and OnCreateMainForm finds splash null. For `converter.exe clip.avi`, FindAll keeps both elements and the lengths match, so noSplash is false. The splash path runs exactly as before.

On edge cases: the first element is the program path, which can never equal one of the three switch strings, so filtering the whole array is safe. A switch given twice is removed both times, and noSplash is still just true. Something like "/nosplashx" or "nosplash" without a prefix is not recognised and passes through unchanged, as any unknown argument does today. Exception handling around app.Run does not change. Its splash closes are null-checked, and with the switch there is nothing to close.

Two comments need updating. The file header says StartApplication shows a splash, which is now conditional, so it should name the switch and say that it is removed. The comment above the splash block says a swallowed failure is what leaves oSplash null, and it should now mention the switch as the other reason. The comment before the final close still holds as written.

A test should pin down that each of the three spellings, in mixed case, is removed and sets the flag. It should check that the order of the remaining arguments is kept, that a command line without the switch comes back with the same elements and the flag false, and that near-misses such as "/nosplashx" are left alone.

@@ -1,6 +1,7 @@
 /*
  * Starts the converter's Windows Forms application as a single instance through the Visual Basic
- * application framework. StartApplication shows a splash built from an embedded icon, stores it in
+ * application framework. StartApplication shows a splash built from an embedded icon (unless the
+ * command line carries /nosplash, -nosplash or --nosplash, which is then removed), stores it in
  * CustomApplication, then calls Run, during which the framework calls OnCreateMainForm to build
  * the main form and pass it the splash. A later launch raises StartupNextInstance in the running
  * process, which shows the existing form. Startup exceptions close the splash, and unexpected ones
@@ -20,6 +21,32 @@
 		/// <summary>Application-settings hook of this bootstrap.</summary>
 		static partial void ConfigureApplication(CustomApplication app);
 
+		/// <summary>Command-line switches that start the application without the splash screen.</summary>
+		private static readonly string[] NoSplashSwitches = new string[] { "/nosplash", "-nosplash", "--nosplash" };
+
+		/// <summary>
+		/// Returns the command line without any no-splash switch and reports whether one was found,
+		/// so the switch is never passed on to the application as an ordinary argument.
+		/// </summary>
+		private static string[] RemoveNoSplashSwitches(string[] args, out bool noSplash)
+		{
+			string[] kept = Array.FindAll(args, arg => !IsNoSplashSwitch(arg));
+			noSplash = kept.Length != args.Length;
+			return kept;
+		}
+
+		private static bool IsNoSplashSwitch(string arg)
+		{
+			foreach (string name in NoSplashSwitches)
+			{
+				if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void StartApplication()
 		{
@@ -30,22 +57,26 @@
 
 			System.Windows.Forms.Application.EnableVisualStyles();
 			System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
-			args = Environment.GetCommandLineArgs();
+			bool noSplash;
+			args = RemoveNoSplashSwitches(Environment.GetCommandLineArgs(), out noSplash);
 			app = new CustomApplication();
 			programName = System.Reflection.Assembly.GetExecutingAssembly().GetName().Name;
 
 			DVDVideoSoft.Utils.Splash oSplash = null;
-			// A failure loading the icon or showing the splash is swallowed, leaving oSplash null
-			// so startup continues without one.
-			try
+			// A no-splash switch skips the splash entirely. Otherwise a failure loading the icon or
+			// showing the splash is swallowed, leaving oSplash null so startup continues without one.
+			if (!noSplash)
 			{
-				oSplash = DVDVideoSoft.Utils.Splash.ShowSplash(programName, new Bitmap(typeof(DVDVideoSoft.Resources.CommonData).Assembly.GetManifestResourceStream(typeof(DVDVideoSoft.Resources.CommonData).Assembly.GetName().Name + ".icon128.ico")));
-				// Must come before Run, because OnCreateMainForm reads the stored splash during
-				// Run.
-				app.SetSplash2(oSplash);
-			}
-			catch
-			{
+				try
+				{
+					oSplash = DVDVideoSoft.Utils.Splash.ShowSplash(programName, new Bitmap(typeof(DVDVideoSoft.Resources.CommonData).Assembly.GetManifestResourceStream(typeof(DVDVideoSoft.Resources.CommonData).Assembly.GetName().Name + ".icon128.ico")));
+					// Must come before Run, because OnCreateMainForm reads the stored splash during
+					// Run.
+					app.SetSplash2(oSplash);
+				}
+				catch
+				{
+				}
 			}
 			try
 			{
